The connected detail form repeats itself. Both connector event handlers carry their own copy of the code that moves a call to the UI thread, each with a long delegate construction that names the handler again. The request to start connecting is written out in several methods, and showing or hiding the progress overlay sets the overlay's parent more than once. Please tidy this so each of these things is expressed once and the handlers read as what they do. Derived forms must notice nothing: same hooks, same order, same threading, same overlay behaviour.

Both connector handlers open with the same shape: test `InvokeRequired`, build an `EventHandler<...>` around the very method we are in, pass it to `BeginInvoke` with `sender` and `e`, and return. Only after that does the real work begin. In the state handler the real work is the switch on the state; in the studies handler it is a single call to `OnStudiesListChanged`. The threading rule is identical in both, yet it is stated twice, and each statement repeats a long generic type that has to match the handler's signature.

The cost is mostly in maintenance. If somebody changes how events reach the UI thread, two places must change together. If somebody copies one handler to make a third, it is easy to leave the old method name inside the delegate construction, and with compatible argument types the compiler does not object. A handler that queues itself also has to be read twice, once for each thread, before it is clear that the second pass falls through to the work.

I want one private method that takes a `MethodInvoker` and decides where it runs. When `InvokeRequired` is true it queues the action with `BeginInvoke` and returns; otherwise it calls the action directly. Each handler then says only what should happen. I use an anonymous `delegate { ... }` block, which captures `e`, so no generic argument type has to be spelled out and no assumption about the base class of the event arguments creeps in.

An alternative is a helper that returns a bool and takes the handler plus `sender` and `e`, leaving an early return in each handler. That removes less: every handler would still construct a delegate to itself and still be entered twice. Using `Invoke` instead of `BeginInvoke` is out of the question, because the connector's thread would then wait for the form, which it does not do today.

For the state event, the switch moves into its own method that receives the state value. Take a `Disconnected` event raised on a worker thread. Under the present lines `InvokeRequired` is true, the handler queues itself and returns; on the UI thread it is entered again, finds `InvokeRequired` false, and the switch calls `OnConnectorStateDisconnected`. Under the new lines the worker queues the action and returns, and the UI thread runs the action, which passes `Disconnected` to the switch and reaches the same hook. There is one queued call in both cases, and `e.Parameter` is still read on the UI thread when the queued call runs.

If the same event arrives on the UI thread already, the present code skips the `BeginInvoke` branch and runs the switch synchronously. The new helper does likewise: `action()` is called before it returns. That matters, since always queueing would be simpler still but would let other messages slip in between an event and its hook. I keep the direct path for that reason, and I do not add any check for a form that has closed meanwhile, because the present handlers have none and adding one would be a different change.

The second repetition is `StartConnecting`. The load code calls it after assigning `LocationAddressAndPort`, the disconnected hook calls it to retry, and `ConnectToLocation` wraps exactly that call for derived forms. I let the first two go through `ConnectToLocation`. It is a non-virtual method whose whole body is that one call, so the address is still assigned before the first attempt and every disconnect still leads to one new attempt. Its comment speaks only of derived forms, which stops being the full story, so I reword it.

The overlay code has a smaller redundancy. `ShowConnectingProgress` calls `Controls.Add(refreshProgress)` and then assigns `refreshProgress.Parent = this`. In Windows Forms, adding a control to a form's `Controls` already sets its parent to that form, so the assignment does nothing. The `address` local is also used just once, on the next line. `HideConnectingProgress` mirrors this: it reaches the collection through `refreshProgress.Parent`, removes the overlay, and then sets the parent to null, although removal has already cleared it.

I therefore add to and remove from this form's own `Controls`, and leave the parent property alone. The order that counts is kept: the target address and `Dock` are set before the overlay is added, `BringToFront` comes after, and on hiding the overlay leaves the form before it is disposed and the field becomes null. I also turn both wrapping conditions into early returns, so the body of each method is the work itself, in keeping with a helper that also returns early.

With `refreshProgress` null, a call to show builds an overlay, docks it and raises it, before and after. With an overlay already present, a second call with a different close delegate returns without touching anything, so the first delegate stays in force. Hiding when the field is null is still a no-op, and hiding twice in a row disposes once. After a hide, the next show builds a new overlay with the address that is current at that moment.

Derived forms are the audience I must not disturb. The tools form overrides the disconnected, medium-absent and medium-present hooks, and the patient form overrides `GetCloseStudyDelegate` and `OnStudiesListChanged`. All of these keep their names, signatures and moment of call. The delegate for the overlay is still obtained inside the switch, on the UI thread, and the two new methods are private, so they add nothing to what a subclass can override.

A test should raise each event from a worker thread and from the UI thread and check that the matching hook runs exactly once, on the UI thread, and synchronously in the second case. It should also check that a disconnect asks the connector to start exactly once, that two shows leave one overlay among the form's controls, and that a hide leaves none and disposes it. These checks should hold against the present code as well, which is the point: the refactoring is right if they cannot tell the two apart.

@@ -61,22 +61,31 @@
         // Assigned before StartConnecting so the first connection attempt uses the state
         // controller's current location address.
         currentLocationConnection.LocationAddressAndPort = stateController.Data.CurrentLocationAddressAndPort;
-        currentLocationConnection.StartConnecting();
+        ConnectToLocation();
       }
     }
     //------------------------------------------------------------------------------
     private void currentLocationConnection_ConnectorStateChanged(object sender, CfmShared.Helpers.CfmSingleParameterEventArgs<CfmClient.ECfmLocationConnectorStateTag> e)
     {
-      // Connector events may be raised off the UI thread; BeginInvoke queues this same handler on
-      // the UI thread and returns at once, and the queued call finds InvokeRequired false and runs
-      // the switch.
+      RunOnUiThread(delegate { DispatchConnectorState(e.Parameter); });
+    }
+    //------------------------------------------------------------------------------
+    private void RunOnUiThread(MethodInvoker action)
+    {
+      // Connector events may be raised off the UI thread; BeginInvoke queues the action on the UI
+      // thread and returns at once. On the UI thread the action runs before this method returns.
       if (InvokeRequired)
       {
-        BeginInvoke(new EventHandler<CfmSingleParameterEventArgs<ECfmLocationConnectorStateTag>>(currentLocationConnection_ConnectorStateChanged), sender, e);
+        BeginInvoke(action);
         return;
       }
+      action();
+    }
+    //------------------------------------------------------------------------------
+    private void DispatchConnectorState(ECfmLocationConnectorStateTag state)
+    {
       // Any state value not listed below is ignored.
-      switch (e.Parameter)
+      switch (state)
       {
         case CfmClient.ECfmLocationConnectorStateTag.Disconnected:
           OnConnectorStateDisconnected();
@@ -106,7 +115,7 @@
     {
       // Restarting on every Disconnected event makes the form keep retrying for as long as it is
       // open and subscribed.
-      this.currentLocationConnection.StartConnecting();
+      ConnectToLocation();
     }
     //------------------------------------------------------------------------------
     protected virtual void OnConnectorStateConnecting(EventHandler closeSessionDelegate)
@@ -131,41 +140,34 @@
     {
       // Builds the overlay only once; later calls leave the existing overlay unchanged, even if
       // they pass a different delegate or the address has changed.
+      if (refreshProgress != null)
+      {
+        return;
+      }
+      refreshProgress = new CfmLocationRefreshProgress(closeStudyDelegate);
+      refreshProgress.TargetAddress = stateController.Data.CurrentLocationAddressAndPort;
+      refreshProgress.Dock = DockStyle.Fill;
+      Controls.Add(refreshProgress);
+      // BringToFront puts the docked overlay above the form's other controls so it covers them.
+      refreshProgress.BringToFront();
+    }
+    //------------------------------------------------------------------------------
+    protected void HideConnectingProgress()
+    {
       if (refreshProgress == null)
       {
-        refreshProgress = new CfmLocationRefreshProgress(closeStudyDelegate);
-        string address = stateController.Data.CurrentLocationAddressAndPort;
-        refreshProgress.TargetAddress = address;
-        refreshProgress.Dock = DockStyle.Fill;
-        Controls.Add(refreshProgress);
-        refreshProgress.Parent = this;
-        // BringToFront puts the docked overlay above the form's other controls so it covers them.
-        refreshProgress.BringToFront();
-      }
-    }
-    //------------------------------------------------------------------------------
-    protected void HideConnectingProgress()
-    {
-      if (refreshProgress != null)
-      {
-        // Removal goes through Parent, which ShowConnectingProgress set to this form; after
-        // disposal the field is nulled so the next show builds a fresh overlay.
-        refreshProgress.Parent.Controls.Remove(refreshProgress);
-        refreshProgress.Parent = null;
-        refreshProgress.Dispose();
-        refreshProgress = null;
-      }
+        return;
+      }
+      // After disposal the field is nulled so the next show builds a fresh overlay.
+      Controls.Remove(refreshProgress);
+      refreshProgress.Dispose();
+      refreshProgress = null;
     }
     //------------------------------------------------------------------------------
     private void currentLocationConnection_StudiesListChanged(object sender, CfmShared.Data.CfmEventArgsStudiesList e)
     {
-      if (InvokeRequired)
-      {
-        BeginInvoke(new EventHandler<CfmEventArgsStudiesList>(currentLocationConnection_StudiesListChanged), sender, e);
-        return;
-      }
       // Derived forms get the list here on the UI thread; this class ignores it.
-      OnStudiesListChanged(e);
+      RunOnUiThread(delegate { OnStudiesListChanged(e); });
     }
     //------------------------------------------------------------------------------
     protected virtual void OnStudiesListChanged(CfmShared.Data.CfmEventArgsStudiesList e)
@@ -184,7 +186,8 @@
     //------------------------------------------------------------------------------
     protected void ConnectToLocation()
     {
-      // Lets derived forms start a connection attempt themselves, outside the state-change events.
+      // Used by this class for the first attempt and for retries; derived forms can also call it to
+      // start a connection attempt themselves, outside the state-change events.
       currentLocationConnection.StartConnecting();
     }
     //------------------------------------------------------------------------------
